Opening characters are supposed to wait beyond the screen edge, slide in, and later slide fully out. That only works when a character is designed near the horizontal centre and the canvas is not scaled. A character placed away from its entry side, or shown on a canvas whose units differ from screen pixels, waits partly in view and vanishes while still visible. Each character should park and leave just past the edge named by its move direction, wherever it is designed, and the exit should respect the screen size at that moment. Slide durations stay as configured, although travel distances may change.

The parking position comes from one calculation in Start. It takes half of Screen.width plus half of the image's own rect width, then subtracts that from the designed X for MoveDirection.Left or adds it otherwise. The result goes into movePosX, which serves both as the waiting position and as the target of the exit tween. If that number is wrong, the character is wrong twice: before it appears and when it leaves.

The first fault is that the offset is applied to initPosX as if every character were designed at the centre. Half a screen plus half an image is the distance from the centre to just outside the edge, not the distance from an arbitrary X. A character designed on the far side from its entry edge needs to travel further than that, and one designed near the edge needs to travel less.

Take a canvas 1080 units wide with no scaling, centred anchors and pivot, and an image 400 wide designed at X 300 entering from the left. The present lines give an offset of 740 and park it at 300 − 740, which is −440. Its right edge then sits at −240 while the screen's left edge is at −540, so a strip 300 units wide is in view while it should be hidden. The exit slides to the same −440, and the object is destroyed with that strip still showing.

The second fault is one of units. Screen.width is in pixels, while anchoredPosition and rect.width are in the local units of the UI hierarchy. The two agree only when the canvas scale is one. With a canvas laid out 1080 units wide on a 720 pixel screen, a centred 400 unit image entering from the left gets 360 + 200, so it parks at −560. Its right edge is at −360, and 180 units of it are visible. On a screen with more pixels than canvas units the error runs the other way: the image parks much too far out and spends part of its slide where nobody can see it.

I could keep the formula and patch it, dividing Screen.width by the canvas scale factor and dropping initPosX from the sum. That would cover the two examples, but it still assumes centred anchors, a centred pivot, an unscaled image and a parent that spans the whole canvas. Those are all ordinary things to change in the editor. Measuring where the edges really are removes the assumptions instead of adding a correction for each one.

So GetParkPosX takes the world corners of the root canvas and of the image and expresses both in the space of the image's parent. That is the right space because a change in anchoredPosition.x moves the image by the same amount along the parent's local X axis. For the left side, the image must shift until its right edge meets the canvas's left edge. For the other side, its left edge must meet the canvas's right edge. Adding that shift to the current anchored X gives the target.

With the first example, the image's right edge at X 300 is 500 and the canvas's left edge is −540, so the shift is 1040 and the parked X is −740. In the scaled example the canvas still measures 1080 units, so the right edge is at 200, the shift is 740 and the parked X is again −740. In both cases the image's right edge lands exactly on the screen edge. A centred character on an unscaled canvas also gets −740, the same as the present lines produce, so setups that already work keep their position.

The measurement does not depend on where the image stands when it is taken, because the shift is relative to the current position and is added back to the current position. That lets PlayOutAnim ask again at the moment it starts instead of reusing a value from Start. If the window has been widened or the device rotated while the character was on screen, the exit goes to the present edge. An exit requested while the image is partway through a slide also works out the same target. The movePosX field then has no remaining purpose and goes, and the header's description of the exit needs to say what now happens.

I measure after the early return in PlayOutAnim, so a repeated call does not touch the transform at all. That matters because a character that has already left has had its object destroyed, and reading its RectTransform then would throw. The order of the guard, the flag and the tween stays as it is.

The root canvas is the right reference rather than the nearest one, since a nested canvas can be smaller than the screen. I look it up each time with GetComponentInParent, which runs at most twice in a character's life, so caching it gains nothing. This does mean the image must live under a Canvas, but a UI Image outside one draws nothing anyway. The corners are reduced with a minimum and maximum over all four, so a mirrored or rotated image still reports its true left and right extents.

There are two visible consequences. The slide durations are untouched, so a character whose distance changes will move faster or slower than before: the X 300 example now travels 1040 units instead of 740 in the same time. Also, the waiting position is still set once in Start, so resizing the window before a character's turn does not move it again. I leave that alone, because moving the image from Show could disturb the designed X if Show ever ran before Start. Opening calls Show with an index and a callback, and neither that signature nor its handling is affected.

A play mode test should build a canvas of known size and check edges rather than raw X values: after Start the image's right edge should be at or beyond the canvas's left edge for Left, and the mirror of that for the other side. It should cover designed positions of 300, 0 and −300, a scaled canvas, and a pivot away from the centre. One more case should resize the canvas before PlayOutAnim and check the position reached just before the object is destroyed. It is also worth confirming in a player that the canvas already has its scaled size when Start runs, which I expect but infer from the usual component order.

@@ -3,7 +3,7 @@
  * designed X and parks the image off-screen on the side given by moveDirection. Show then waits
  * startDelay, slides the image to its designed X and holds it for stayDuration. It then either
  * reports completion, or with autoMoveOut leaves first and reports once it is gone. PlayOutAnim
- * slides back to the parked X and destroys the object.
+ * slides out past the same edge, measured again at that moment, and destroys the object.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +20,6 @@
     public float stayDuration = 3;
 
     private float initPosX;
-    private float movePosX;
 
     private Image image;
     private RectTransform rectTransform;
@@ -39,19 +38,7 @@
     private void Start()
     {
         initPosX = rectTransform.anchoredPosition.x;
-        // The offset is half the screen width plus half the image width, e.g. screen 1080 and
-        // image 400 give 740. Left then parks at initPosX − 740; otherwise it parks at initPosX +
-        // 740.
-        movePosX = Screen.width / 2f + rectTransform.rect.width / 2;
-        if (moveDirection == MoveDirection.Left)
-        {
-            movePosX = initPosX - movePosX;
-        }
-        else
-        {
-            movePosX = initPosX + movePosX;
-        }
-        rectTransform.anchoredPosition = new Vector2(movePosX, rectTransform.anchoredPosition.y);
+        rectTransform.anchoredPosition = new Vector2(GetParkPosX(), rectTransform.anchoredPosition.y);
     }
 
     public void Show(int index, Action onComplete)
@@ -59,6 +46,35 @@
         this.onComplete = onComplete;
 
         PlayInAnim(index);
+    }
+
+    /// <summary>
+    /// Returns the anchored X at which the image sits just outside the screen edge given by
+    /// moveDirection. The result does not depend on where the image currently is.
+    /// </summary>
+    private float GetParkPosX()
+    {
+        // The root canvas covers the whole screen. Its edges and the image's are compared in the
+        // parent's space, because anchoredPosition moves the image in those units, not in pixels.
+        var canvas = GetComponentInParent<Canvas>().rootCanvas;
+        var parent = rectTransform.parent;
+
+        float screenLeft;
+        float screenRight;
+        GetEdgesX(canvas.GetComponent<RectTransform>(), parent, out screenLeft, out screenRight);
+
+        float imageLeft;
+        float imageRight;
+        GetEdgesX(rectTransform, parent, out imageLeft, out imageRight);
+
+        // E.g. screen edges at -540 and 540 and a centred image 400 wide, designed at X 300: Left
+        // parks at 300 - (500 + 540) = -740, otherwise it parks at 300 + (540 - 100) = 740.
+        float posX = rectTransform.anchoredPosition.x;
+        if (moveDirection == MoveDirection.Left)
+        {
+            return posX - (imageRight - screenLeft);
+        }
+        return posX + (screenRight - imageLeft);
     }
 
     private void PlayInAnim(int index)
@@ -88,6 +104,25 @@
     }
 
     /// <summary>
+    /// Finds the smallest and largest X that target covers, in the local space of the given
+    /// transform. All four corners count, so mirrored or rotated images are measured correctly.
+    /// </summary>
+    private static void GetEdgesX(RectTransform target, Transform space, out float left, out float right)
+    {
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        left = float.MaxValue;
+        right = float.MinValue;
+        foreach (var corner in corners)
+        {
+            float x = space.InverseTransformPoint(corner).x;
+            left = Mathf.Min(left, x);
+            right = Mathf.Max(right, x);
+        }
+    }
+
+    /// <summary>
     /// 播放出场动画
     /// </summary>
     public void PlayOutAnim(Action outAnimComplete)
@@ -99,9 +134,11 @@
             return;
         }
         isPlayingOutAnim = true;
+        // Measured now rather than in Start, as the screen size may have changed since.
+        float parkPosX = GetParkPosX();
         DOTween.Sequence()
             .Append(rectTransform
-                .DOAnchorPosX(movePosX, moveDuration)
+                .DOAnchorPosX(parkPosX, moveDuration)
                 .SetEase(Ease.InBack))
             .OnComplete(() =>
             {
